TemplateTagManager picks the tag class for a set of database fields through a chain of seven near-identical type checks. Each one repeats the same comparison and assignment, and only a detail at the end shows whether a class reads one field or all of them. The generic overload also carries locals it does not need. Please simplify this so the supported tag classes, and the fields each one uses, can be read in one place and extended without copying another block. Every caller must get the same results as today, including null for an unrecognised or missing type.

The non-generic FitTagForDBFields checks that there is at least one field and then walks an if/else chain over seven tag classes. Every branch has the same shape: compare templateTagType with a typeof, then assign tag from that class's static lookup. The only things that vary are the class, the name of its lookup and the argument. TemplateTagBusiness, TemplateTagCalibration, TemplateTagCertificateElement, TemplateTagCulture and TemplateTagPrinterModel get dbFields[0], while TemplateTagCategory and TemplateTagSubType get the whole array.

That is a mapping written out as control flow. The useful information is seven pairs of type and lookup, but it is spread over twenty-eight lines, and the one-field versus all-fields distinction needs a comment above the chain to stand out. Supporting another class means copying a block and changing the class name in two spots. If only one is changed, the result still compiles, because every lookup result is assigned to a TemplateTagBase, and the wrong tag class is consulted without any sign of it.

I want the mapping to be data: a private static readonly dictionary from Type to a delegate that takes the field array and returns a TemplateTagBase. Each class gets one line, and that line says whether it passes fields[0] or fields. The delegate takes the full array for every class, so the method that uses the table needs no knowledge of the two styles. The alternative of one set of single-field classes and another of multi-field classes would bring back a branch and split the list in two.

I also consider finding the lookup by reflection from the requested type, which would need no list at all. The lookups have two different names, FitTagForField and FitTagForFields, so it would have to probe for both, and a rename would surface only at run time. It would also probably start accepting types that get null today. Moving the choice into the base class is no better, since the lookups are static and cannot be overridden. An explicit table keeps compile-time checking and keeps the supported set closed.

One edge needs care. Today a null templateTagType simply fails every == comparison and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct swap would turn a quiet null into an exception. The non-generic overload is also called with a tagType held in a variable, so I keep the present outcome by testing for null before the lookup. The outer check on dbFields stays as it is, so a null or empty array still returns null whatever the type is.

Matching stays exact. For the types that typeof produces, dictionary key equality agrees with ==, so a subclass of a listed class finds no entry and gets null, just as it matches no branch now. The delegates call their tag classes only when invoked, so building the table does not run any lookup. After construction it is only read, which makes concurrent calls safe as far as the table is concerned. An exception thrown inside a lookup still passes straight through to the caller.

Take a call for TemplateTagCategory with the two values fileType and tag2, which the program does make. Under the present lines it fails the business and calibration comparisons, matches the third and calls TemplateTagCategory.FitTagForFields with both values. Under the new lines the table returns the category entry, which calls the same method with the same two-element array. Now take a null type with the single field "A": the chain falls through to null today, and the new null test skips the lookup and also leaves tag null.

The generic overload can shrink with it. It sets tag to default(T) and overwrites it before anyone reads it, and it stores typeof(T) in a local used once. Returning the non-generic result cast with as T says the same thing in one statement, and a tag that is not a T still becomes null instead of throwing. The remark about the cast stays. The comments that speak of branches and of comparing with == have to change too, because they would describe a chain that is gone, and the file header should mention the table.

A test should pin each of the seven classes to its own lookup, since a mismatched pair in the table is the most likely mistake. For a single-field class, extra values after the first should make no difference; for category and sub-type, the later values should still reach the lookup. Beyond that, I would check that a null type, a subclass of a listed type, a null array and an empty array all give null. No signature changes, so existing calls compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Turns raw tag values read from the database into one of the predefined template-tag instances.
- * It does this by passing them to the lookup method of whichever tag class is requested. The
+ * It does this through a table that maps each tag class to its own lookup method. The
  * generic overload only casts the result of the non-generic one. Both therefore return null when
  * the type is not recognised, when no fields are given, or when the tag class finds no match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cal2.Wpf.ModuleBase.Configuration.UserTemplate
 {
@@ -13,6 +14,20 @@
     /// </summary>
     public class TemplateTagManager
     {
+        // The lookup of each supported tag class. Types match exactly, so a subclass of a listed
+        // type has no entry. Single-field classes use only the first value and ignore the rest;
+        // the category and sub-type classes match on more than one column and take them all.
+        private static readonly Dictionary<Type, Func<object[], TemplateTagBase>> FitMethods =
+            new Dictionary<Type, Func<object[], TemplateTagBase>>
+            {
+                { typeof(TemplateTagBusiness), fields => TemplateTagBusiness.FitTagForField(fields[0]) },
+                { typeof(TemplateTagCalibration), fields => TemplateTagCalibration.FitTagForField(fields[0]) },
+                { typeof(TemplateTagCategory), fields => TemplateTagCategory.FitTagForFields(fields) },
+                { typeof(TemplateTagCertificateElement), fields => TemplateTagCertificateElement.FitTagForField(fields[0]) },
+                { typeof(TemplateTagCulture), fields => TemplateTagCulture.FitTagForField(fields[0]) },
+                { typeof(TemplateTagSubType), fields => TemplateTagSubType.FitTagForFields(fields) },
+                { typeof(TemplateTagPrinterModel), fields => TemplateTagPrinterModel.FitTagForField(fields[0]) }
+            };
 
         /// <summary>
         /// 根据DB的Tag字段，选择合适的Tag实例化。
@@ -23,11 +38,8 @@
         /// <returns>返回合适的模板Tag</returns>
         public static T FitTagForDBFields<T>(params object[] dbFields) where T : TemplateTagBase
         {
-            T tag = default(T);
-            Type type = typeof(T);
             // The as cast yields null instead of throwing when the returned tag is not a T.
-            tag = FitTagForDBFields(type, dbFields) as T;
-            return tag;
+            return FitTagForDBFields(typeof(T), dbFields) as T;
         }
 
         /// <summary>
@@ -39,40 +51,14 @@
         public static TemplateTagBase FitTagForDBFields(Type templateTagType, params object[] dbFields)
         {
             TemplateTagBase tag = null;
-            // A null or empty field array skips every branch and the method returns null.
+            // A null or empty field array skips the lookup and the method returns null.
             if (dbFields != null && dbFields.Length > 0)
             {
-                // Types are compared with ==, so a subclass of a listed tag type matches none of
-                // the branches and gets null. The single-field classes receive only dbFields[0]
-                // and ignore any further values. The category and sub-type classes receive the
-                // whole array because they match on more than one column.
-                if (templateTagType == typeof(TemplateTagBusiness))
+                Func<object[], TemplateTagBase> fitMethod;
+                // TryGetValue throws on a null key, while a null type has to give null here.
+                if (templateTagType != null && FitMethods.TryGetValue(templateTagType, out fitMethod))
                 {
-                    tag = TemplateTagBusiness.FitTagForField(dbFields[0]);
-                }
-                else if (templateTagType == typeof(TemplateTagCalibration))
-                {
-                    tag = TemplateTagCalibration.FitTagForField(dbFields[0]);
-                }
-                else if (templateTagType == typeof(TemplateTagCategory))
-                {
-                    tag = TemplateTagCategory.FitTagForFields(dbFields);
-                }
-                else if (templateTagType == typeof(TemplateTagCertificateElement))
-                {
-                    tag = TemplateTagCertificateElement.FitTagForField(dbFields[0]);
-                }
-                else if (templateTagType == typeof(TemplateTagCulture))
-                {
-                    tag = TemplateTagCulture.FitTagForField(dbFields[0]);
-                }
-                else if (templateTagType == typeof(TemplateTagSubType))
-                {
-                    tag = TemplateTagSubType.FitTagForFields(dbFields);
-                }
-                else if (templateTagType == typeof(TemplateTagPrinterModel))
-                {
-                    tag = TemplateTagPrinterModel.FitTagForField(dbFields[0]);
+                    tag = fitMethod(dbFields);
                 }
             }
             return tag;
